A landed turret does not stay on one target. The code clears its target at the end of every frame and picks the nearest grounded enemy again from scratch. When two enemies stand at similar distances, the turret jumps between them. Its bursts and the every-second-shot knock-up get split across both, and the barrel swings back and forth.

The turret should keep shooting the enemy it picked until that enemy leaves range, leaves the ground, stops being an opponent or disappears. Only then should it pick the nearest one again.

The same search is also written out four times, and it should become one clear path.

Right now the landed branch of Update starts with a local `FlyingPlayer` set to false and a local `GlobalDist` set to 1.5f. It then runs one of four nested search blocks, chosen by `VerticalDivide` and the sign of the turret's z or x position. Each block scans a "team" tag for `A_PlayerAI` objects with `fly == 0` and then a "FAN" tag for `A_PlayerFAN` objects with `fly == 0`. It keeps the one strictly closer than the running `GlobalDist`. At the very end of Update, outside the `Landed` check, `Target = null;` wipes the choice, and the comment there says so explicitly. Every frame therefore starts with no target and an empty `FlyingPlayer`.

Because of that, "nearest" is the only rule, and it is re-evaluated at 60-odd frames per second. Say a turret sits at the origin with enemy A at distance 1.0 and enemy B at 1.1. On the first landed frame both the current code and the wanted code pick A. A few frames later A has drifted to 1.2 and B to 1.05. The current code now aims at B. `AWE.AngularInterpol_RAD` starts turning `RotCrnt` toward B's angle, the next shot lands on B, and the `KozhenThirdIsPopad` counter, which knocks up every second shot, may credit its knock to whoever happens to be nearest at that instant. If the two keep trading places, the barrel never settles and the two-shot pairs get split. Under the wanted behaviour the turret keeps A, because 1.2 is still strictly below 1.5, and B is ignored until A is released.

A lock needs two things the current code does not have. The target reference must survive between frames, and the flag saying which component it carries must survive too, because the hit code branches on it. So the local `FlyingPlayer` becomes a field, `TargetIsFan`, assigned at the same moment `Target` is assigned. The hit code's `if (FlyingPlayer)` becomes `if (TargetIsFan)`. The reset at the end of Update goes away together with its comment, which would otherwise be false. Before the turret lands, nothing ever assigns `Target`, so it is still null when the first landed frame arrives.

Each landed frame must then decide whether the held target is still valid. I release it in four cases. The first is when it is gone: Unity's overloaded `!= null` is false for a destroyed object, and `activeInHierarchy` catches one that is merely deactivated. The second is when it no longer carries the opposing tag it was picked under, checked with `CompareTag` against the team or FAN tag for this turret's side. The third is when it is no longer grounded, meaning its `fly` is not 0. The fourth is when its distance from `AWE.FindDistance3D_opt` is no longer strictly below the range. That last comparison is `>= Range`, the exact complement of the `dist < GlobalDist` test used for picking, so an object at exactly 1.5 can neither be picked nor held. If the target survives, no search runs. If it is released, or none was held, the search runs as before starting from `GlobalDist = Range`.

The tag check matters because `VerticalDivide` is static and is rewritten by every turret's Awake from whatever `Gate2` objects exist at that moment. If a later turret flips it, this turret's side flips too. A held target from the old opposing team must then be dropped, just as the current code would stop seeing it on its next search. Checking the tag against the side computed this frame keeps the lock consistent with the same rule the search uses.

I could have kept the four duplicated blocks and bolted the lock on top. One way is to set `GlobalDist` to 0 while a valid target is held, so that no loop can beat it. That keeps two loops running pointlessly every frame. It also still needs the side logic a fifth time for the tag check, and the lock would depend on an indirect trick. The side decision already appears once in the comment as a rule: vertical divide means z < 0 picks team2/FAN2 and z >= 0 picks team1/FAN1, otherwise x > 0 picks team2/FAN2 and x <= 0 picks team1/FAN1. That rule belongs in one small method returning whether this turret targets side two. The two tag strings follow from it, and both the validity check and the search use them.

The search itself collapses into a helper that takes a tag, whether that tag holds FAN objects, and the running best distance by `ref`. Inside, it does exactly what each of the eight original loops did. It skips objects whose `fly` is not 0, measures with `AWE.FindDistance3D_opt`, and on a strictly smaller distance stores the distance, `Target` and `TargetIsFan`. The turret calls it with the team tag first and the FAN tag second, the same order as before. The strict `<` keeps the earlier-found object on ties, so tie-breaking stays exactly as it is: team before FAN, and within a tag, the order `FindGameObjectsWithTag` returns. The grounded test gets its own small method because the validity check needs it too. Its `fly` field lives on two unrelated component types, so it branches on the flag.

One consequence needs stating plainly. The knock-up sets the target's `fly` to 1, and every second shot does that to any target except a shielded `A_PlayerAI`. So on the next frame the lock is released and the nearest grounded enemy is picked again. This is consistent with the current rule that airborne objects are never targeted, and I do not want to start shooting at things in the air. The lock therefore mainly holds through the shot pairs and the reload pauses, and for shielded targets it holds for as long as they stay in range. That is where the current flipping does the damage: a pair starting on A and finishing on B, and the barrel swinging during the one-second reload between bursts.

For a single enemy in range, nothing changes. It is picked on the first landed frame, the same shots and knocks fire on the same timers, and it is dropped when it leaves range or is knocked up, just as today. The `Random.Range` calls in the hit and bullet code run in the same order with the same bounds. The bullet still faces `RotToTarg`, and `dir` is still derived from the target's current position. Callers that only add the component are unaffected, because no public member changes name or meaning.

The class summary also says the turret "each frame aims at the nearest grounded object". That description is no longer accurate, so it needs to describe the lock and the conditions that end it. The new fields get short comments, and the "Tells the hit code" comment moves from the old local to `TargetIsFan`. The hard-coded 1.5f becomes a `Range` constant. The picking code and the release code then cannot drift apart.

There is one more edge: the held target may be deactivated rather than destroyed. `FindGameObjectsWithTag` only returns active objects, so the current code would never pick such an object. Without the `activeInHierarchy` check, the lock would keep firing at an invisible object, so that check stays. A destroyed target leaves `Target` pointing at a dead object when the search finds nothing. That is harmless, because every later use is guarded by the overloaded `Target != null`.

A test should place two grounded `A_PlayerAI` objects on the opposing tag at 1.0 and 1.1 and tick once, confirming the nearer one is held. It should then move the held one to 1.2 and the other to 1.05, confirming the target does not change. Moving the held one to exactly 1.5 should release it and pick the other. Further cases should cover setting its `fly` to 1, destroying it, and changing its tag to the turret's own side. One more case should confirm that a FAN object is held with the FAN hit path, by checking that the knock sets `A_PlayerFAN.fly`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Dropped turret. It falls to the floor, then each frame aims at the nearest grounded object of
-/// the opposing tags within 1.5 units and fires in bursts. It destroys itself after 20 seconds.
+/// Dropped turret. It falls to the floor, then locks onto the nearest grounded object of the
+/// opposing tags within 1.5 units and fires in bursts at it until that target leaves range, takes
+/// off, stops carrying an opposing tag or disappears. It destroys itself after 20 seconds.
 /// </summary>
 public class A_Turret : MonoBehaviour
 {
@@ -76,7 +77,11 @@
     float RotToTarg;
     float RotCrnt;
     public float grav = 5;
-    GameObject Target; //enemy target
+    GameObject Target; //enemy target, kept across frames while it stays valid
+    // Tells the hit code whether Target carries A_PlayerFAN (true) or A_PlayerAI (false).
+    bool TargetIsFan;
+    // Targets are picked and kept only while strictly closer than this.
+    const float Range = 1.5f;
     public AudioClip[] popadSnd = new AudioClip[3];
     float TimeDeactChild;
     int KozhenThirdIsPopad = 0;
@@ -86,6 +91,36 @@
     static Quaternion Qright;
     static bool VerticalDivide = true;
 
+    // Vertical divide: z < 0 targets team2/FAN2 and z >= 0 targets team1/FAN1.
+    // Otherwise x > 0 targets team2/FAN2 and x <= 0 targets team1/FAN1.
+    bool TargetsSideTwo() {
+        if (VerticalDivide) {
+            return transform.position.z < 0;
+        }
+        return transform.position.x > 0;
+    }
+    // Only objects with fly == 0 can be picked or kept.
+    bool IsGrounded(GameObject g, bool fan) {
+        if (fan) {
+            return g.GetComponent<A_PlayerFAN>().fly == 0;
+        }
+        return g.GetComponent<A_PlayerAI>().fly == 0;
+    }
+    // Scans one tag for grounded objects strictly closer than GlobalDist. On equal distance the
+    // object found first is kept.
+    void SearchTag(string tag, bool fan, ref float GlobalDist) {
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) {
+            if (IsGrounded(g, fan)) {
+                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
+                if (dist < GlobalDist) {
+                    GlobalDist = dist;
+                    Target = g;
+                    TargetIsFan = fan;
+                }
+            }
+        }
+    }
+
     void Update() {
         if (!AWE_trueGlobal.Pause) {
             // The lifetime countdown also runs while the turret is still falling.
@@ -95,106 +130,27 @@
                     Destroy(gameObject);
                 }
             }
-            // Tells the hit code whether Target carries A_PlayerFAN (true) or A_PlayerAI (false).
-            bool FlyingPlayer = false;
             if (Landed) {
-                // Only objects strictly closer than 1.5 qualify. On equal distance the first one
-                // found is kept.
-                float GlobalDist = 1.5f;
-
-
-
-                // Vertical divide: z < 0 targets team2/FAN2 and z >= 0 targets team1/FAN1.
-                // Otherwise x > 0 targets team2/FAN2 and x <= 0 targets team1/FAN1. Only objects
-                // with fly == 0 are candidates.
-                if (VerticalDivide) {
-                    if (transform.position.z < 0) {
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("team2")) {
-                            if (g.GetComponent<A_PlayerAI>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = false;
-                                }
-                            }
-                        }
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN2")) {
-                            if (g.GetComponent<A_PlayerFAN>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = true;
-                                }
-                            }
-                        }
-                    } else {
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("team1")) {
-                            if (g.GetComponent<A_PlayerAI>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = false;
-                                }
-                            }
-                        }
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN1")) {
-                            if (g.GetComponent<A_PlayerFAN>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = true;
-                                }
-                            }
-                        }
+                bool sideTwo = TargetsSideTwo();
+                string teamTag = sideTwo ? "team2" : "team1";
+                string fanTag = sideTwo ? "FAN2" : "FAN1";
+                // A held target is released once it is destroyed or inactive, no longer carries the
+                // opposing tag it was picked under, takes off, or is no longer strictly closer than
+                // Range.
+                if (Target != null) {
+                    if (!Target.activeInHierarchy
+                        || !Target.CompareTag(TargetIsFan ? fanTag : teamTag)
+                        || !IsGrounded(Target, TargetIsFan)
+                        || AWE.FindDistance3D_opt(transform.position, Target.transform.position) >= Range) {
+                        Target = null;
                     }
-                } else {
-                    if (transform.position.x > 0) {
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("team2")) {
-                            if (g.GetComponent<A_PlayerAI>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = false;
-                                }
-                            }
-                        }
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN2")) {
-                            if (g.GetComponent<A_PlayerFAN>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = true;
-                                }
-                            }
-                        }
-                    } else {
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("team1")) {
-                            if (g.GetComponent<A_PlayerAI>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = false;
-                                }
-                            }
-                        }
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("FAN1")) {
-                            if (g.GetComponent<A_PlayerFAN>().fly == 0) {
-                                float dist = AWE.FindDistance3D_opt(transform.position, g.transform.position);
-                                if (dist < GlobalDist) {
-                                    GlobalDist = dist;
-                                    Target = g;
-                                    FlyingPlayer = true;
-                                }
-                            }
-                        }
-                    }
+                }
+                // Without a held target the nearest candidate is picked. The team tag is scanned
+                // before the FAN tag, so on equal distance the first one found is kept.
+                if (Target == null) {
+                    float GlobalDist = Range;
+                    SearchTag(teamTag, false, ref GlobalDist);
+                    SearchTag(fanTag, true, ref GlobalDist);
                 }
                 // Firing below requires reloading to equal exactly 0 after this call.
                 AWE.Fade(ref reloading, 0, 1);
@@ -224,7 +180,7 @@
                         KozhenThirdIsPopad++;
                         if (KozhenThirdIsPopad == 2) {
                             KozhenThirdIsPopad = 0;
-                            if (FlyingPlayer) {
+                            if (TargetIsFan) {
                                 A_PlayerFAN fan = Target.GetComponent<A_PlayerFAN>();
                                 fan.fly = 1;
                                 fan.BlockedTime =0.25f;
@@ -296,10 +252,6 @@
                 transform.rotation = Quaternion.Euler(0, (RotToTarg + AWE.PI05) / AWE.PI * 180f, 0);
             }
 
-            // Cleared every frame, so the search restarts and a target that leaves range or takes
-            // off is dropped.
-            Target = null;
-
         }
     }
 }
